Particles whose color, size or frame is animated over keyframes miss their targets whenever a frame crosses a keyframe. The frame's full time is applied with rates worked out as if that time had already passed, so peaks are cut off and values run past the next target, even below zero for a fade-out. Looping particles also lose the time left over at the end of each loop, so loops run long. Keyframed values should follow the configured times at any frame rate, for live and newly emitted particles. Loops should keep their length, and a zero-length loop should end the particle. Particle motion should still take one step per frame.

The live-particle loop in Update calls ProcessLifeTime, which adds the whole frame to ElapsedTime and reports whether the particle is still before its target keyframe. If it is, StepParticle runs for the full frame. If it is not, NextKeyFrame picks the next segment, the loop subtracts timeInSeconds from ElapsedTime, and pidx-- makes the same slot run again. The second visit adds the time back and steps the particle.

The subtraction keeps the age right, but the rates are already wrong by then. NextKeyFrame computes invTime from the target keyframe's time minus ElapsedTime, and at that moment ElapsedTime already includes the whole frame. The rate is therefore meant for the time after this frame, yet StepParticle applies it for this frame as well. The segment gets up to one frame too much change. The old segment loses the part of the frame that belonged to it, so its target is never reached.

A concrete case shows the size of the error. I take a LifeTime of 1 s and keyframes at 0, 0.5 and 1, with alpha going 0, 1, 0, no variance, a mask of 1 and frames of 0.15 s. After three frames the age is 0.45 and alpha is 0.9, which is correct. The fourth frame brings the age to 0.6, so the present code computes a rate of -0.9 / 0.4 = -2.25 per second and applies it for 0.15 s. Alpha becomes 0.5625, although the configured curve gives 0.8 at 0.6 s.

The next two frames give 0.225 and then -0.1125 at an age of 0.9 s, where the curve should still be at 0.2. The peak of 1 never appears and alpha drops below zero while the particle is alive. Shorter frames shrink the error but do not remove it, so the same effect looks slightly different at different frame rates.

Looping has a second problem. NextKeyFrame sets ElapsedTime to 0 when a particle wraps, and the live loop then subtracts and re-adds the frame, so the age ends at exactly 0. Suppose a loop of 1 s with 0.3 s frames. The particle goes from 0.9 to 1.2, wraps, and restarts at 0 instead of 0.2. Every loop then takes four frames, or 1.2 s, instead of 1 s.

The cause in both cases is that a frame is treated as belonging to one segment only. I want one method, AdvanceKeyFrames, that spends the frame in pieces. It uses the current rates up to the target keyframe and sets ElapsedTime to exactly that keyframe's time. It then calls NextKeyFrame and continues with what is left. NextKeyFrame then sees the right age, and its formula for invTime can stay as it is.

For the alpha example, the fourth frame now spends 0.05 s in the old segment and reaches 1. The new rate is -1 / 0.5 = -2 per second, and the remaining 0.1 s gives 0.8. The following frames give 0.5 and 0.2, which is the configured curve. For the loop example, 0.1 s finishes the first loop and 0.2 s goes into the next one, so the age becomes 0.2.

A smaller fix would be to move the subtraction before the NextKeyFrame call. That would make the new rate fit the time it is applied for, but the old segment would still be cut short and its target still missed. It would also leave the loop reset putting the whole frame into the new loop instead of only the leftover time. Splitting the frame handles both with one rule.

I do not want to split the physics the same way. StepParticle integrates velocity and position, and two short steps give a slightly different path than one long step. If motion were split too, adding a color keyframe would move particles. So I take color, size and frame out of StepParticle and put them into StepValues, which AdvanceKeyFrames calls per piece. StepParticle still runs once with the full time. Anything there that depends on age will probably follow the corrected age of looping particles, which is what I want.

Timed emission needs the same treatment. It ages a new particle by emitCount, and when that passes a keyframe it calls NextKeyFrame and then ProcessLifeTime with 0. StepParticle then applies the last rates for all of emitCount, which is the same error as in the live loop. Calling AdvanceKeyFrames there replaces the whole retry loop and keeps the meaning of kept: a particle that ends within its leftover time is not counted.

The new loop has to end for any lifetime. With a looping particle and a very short life, subtracting one tiny loop at a time from a frame of 0.016 s could take thousands of turns, or make no progress at all once float precision swallows the subtraction. When the target is the last keyframe I therefore take the remaining time modulo endTime, which skips the whole loops and leaves less than one. Only the position within the last loop matters for drawing. If endTime is 0 or less, there is no loop to run, so the particle ends. Today a loop of that kind would probably keep the live loop revisiting one slot forever.

Two keyframes at the same time give a segment with no length, and invTime is then infinite. Multiplying an infinite rate by a step of 0 gives NaN, so AdvanceKeyFrames steps the values only when timeLeft is above 0. It then moves on, and NextKeyFrame replaces the rates before anything uses them. An exact hit on a keyframe still counts as reaching it, because the comparison is timeInSeconds < timeLeft, just as the present check requires the age to be strictly below the keyframe's time.

The simpler loop in Update no longer needs to revisit a slot for a keyframe change. Only removal still decrements pidx, because the last particle is swapped in and has not been processed yet. ProcessLifeTime has no remaining purpose, so AdvanceKeyFrames takes its place. Both it and StepParticle are protected, so I still have to check that no subclass calls them and expects the former behavior.

A test should pin down the alpha example at 0.15 s frames, including 0.8 at an age of 0.6 s, and compare it with a run at much shorter frames. It should check that a looping particle of 1 s has an age of 0.2 after four frames of 0.3 s, and that a frame longer than several loops returns with an age below the loop length. A pair of keyframes at the same time should leave every value finite. A last case should compare the position of a non-looping particle with and without an extra color keyframe, with variance set to 0 so the random draws do not matter.

@@ -4,8 +4,9 @@
  * or removing it. It then spawns new particles from every emitter context, first the queued count
  * and then at a timed rate, up to a particle limit. InitParticle fills a new particle from the
  * emitter settings with random variance and a color mask sample. NextKeyFrame turns the next
- * keyframe into per-second rates, which StepParticle applies along with the physics, so a new
- * particle must pass through InitParticle and then NextKeyFrame before it is stepped.
+ * keyframe into per-second rates, which AdvanceKeyFrames applies segment by segment, splitting a
+ * frame wherever it crosses a keyframe. StepParticle then applies the physics once for the whole
+ * frame. A new particle must pass through InitParticle and then NextKeyFrame before either.
  */
 using System;
 using System.Numerics;
@@ -189,27 +190,18 @@
 
                 // Update existing particles.
                 for (int pidx = 0; pidx < layer.ParticlesCount; pidx++) {
-                    // When a particle reaches the start of its target keyframe, it either moves to
-                    // the next segment or is removed. Both paths decrement pidx so that the same
-                    // slot is processed again.
-                    if (ProcessLifeTime(&particles[pidx], layer.KeyFrames, timeInSeconds)) {
+                    // Keyframes crossed within the frame are handled inside AdvanceKeyFrames, so
+                    // a particle that stays alive is visited only once.
+                    if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particles[pidx], timeInSeconds)) {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvContext, &particles[pidx], timeInSeconds);
                     }
                     else {
                         // Removal swaps the last particle into this slot, which keeps the array
-                        // dense without shifting. The moved particle is then reprocessed in this
-                        // slot; if the removed one was last, the loop just ends.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[pidx])) {
-                            layer.ParticlesCount--;
-                            particles[pidx] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The time is subtracted here because the repeat visit calls
-                            // ProcessLifeTime again and would otherwise add this frame's time
-                            // twice.
-                            particles[pidx].ElapsedTime -= timeInSeconds;
-                        }
+                        // dense without shifting. The moved particle has not been processed yet,
+                        // so pidx is decremented to visit this slot again; if the removed one was
+                        // last, the loop just ends.
+                        layer.ParticlesCount--;
+                        particles[pidx] = particles[layer.ParticlesCount];
                         pidx--;
                     }
                 }
@@ -264,10 +256,10 @@
                             // The new particle is aged by the leftover time so particles spawned
                             // within one frame do not bunch together. If that time passes a
                             // keyframe, the particle moves on to its next keyframe as a live
-                            // particle does, and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                            // particle does, and it is not counted only when it ends within that
+                            // time.
+                            bool kept = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames,
+                                &particles[layer.ParticlesCount], emitCount);
                             // A particle that is not kept is left uncounted, so the next spawn
                             // overwrites its slot.
                             if (kept) {
@@ -288,35 +280,50 @@
         }
 
         /// <summary>
-        /// KeyFrameIndex points at the target keyframe, so this returns true while the particle has
-        /// not reached that keyframe's start time. For example, LifeTime 2 with StartTimePercent
-        /// 0.5 stays true until 1 s.
-        /// </summary>
-        protected unsafe bool ProcessLifeTime(Particle13877320* particle, KeyFrame2[] keyFrames, float timeInSeconds) {
-            particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
-        }
-
-        /// <summary>
-        /// Gravity and wind are multiplied by the layer scale once per update, not once per
-        /// particle.
-        /// </summary>
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
-            // Gravity.
-            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
-            // Wind.
-            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
-        }
-
-        /// <summary>
-        /// Uses semi-implicit Euler: velocity (Direction) is updated first, and position then moves
-        /// with the new velocity. Wind is added to position directly, so it never builds up into
-        /// velocity.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+        /// Ages a particle and moves its color, size and frame along the keyframes. KeyFrameIndex
+        /// points at the target keyframe, so time is spent at the current rates up to that
+        /// keyframe's start time, and the rest goes to the next segment. For example, 0.3 s from an
+        /// age of 0.9 s with a keyframe at 1 s gives 0.1 s to the old segment and 0.2 s to the new
+        /// one. Returns false when the particle ends within the given time.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames,
             Particle13877320* particle, float timeInSeconds) {
-            // Color, size and frame change linearly at the per-second rates that NextKeyFrame set
-            // for the current segment.
+            while (true) {
+                float endTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeLeft = endTime - particle->ElapsedTime;
+                if (timeInSeconds < timeLeft) {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepValues(particle, timeInSeconds);
+                    return true;
+                }
+
+                // Finish the current segment. A segment without length has infinite rates, so its
+                // values must not be stepped, not even by zero seconds.
+                if (timeLeft > 0.0f) {
+                    StepValues(particle, timeLeft);
+                    // Assigned instead of added, so NextKeyFrame starts from the exact keyframe
+                    // time without rounding errors.
+                    particle->ElapsedTime = endTime;
+                    timeInSeconds -= timeLeft;
+                }
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1) {
+                    // A loop without length would never use up the remaining time.
+                    if (endTime <= 0.0f) return false;
+                    // At the last keyframe endTime is the length of one loop. Whole loops are
+                    // skipped, so a very short lifetime cannot keep this running for long.
+                    timeInSeconds %= endTime;
+                }
+
+                if (!NextKeyFrame(random, emitter, keyFrames, particle)) return false;
+            }
+        }
+
+        /// <summary>
+        /// Color, size and frame change linearly at the per-second rates that NextKeyFrame set for
+        /// the current segment, so the time given here must lie within that segment.
+        /// </summary>
+        protected unsafe void StepValues(Particle13877320* particle, float timeInSeconds) {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -324,6 +331,28 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Gravity and wind are multiplied by the layer scale once per update, not once per
+        /// particle.
+        /// </summary>
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
+            // Gravity.
+            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
+            // Wind.
+            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+        }
+
+        /// <summary>
+        /// Uses semi-implicit Euler: velocity (Direction) is updated first, and position then moves
+        /// with the new velocity. Wind is added to position directly, so it never builds up into
+        /// velocity.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle13877320* particle, float timeInSeconds) {
+            // Color, size and frame were already moved by AdvanceKeyFrames. The motion takes the
+            // whole time in one step, so a keyframe crossed on the way does not change the path.
 
             Vector2D acceleration = Vector2D.Zero;
             // Radial acceleration points away from the emit point along Position, and tangential
@@ -376,7 +405,8 @@
         /// <summary>
         /// Returns false when the particle should end. Otherwise it advances KeyFrameIndex and sets
         /// every rate so each enabled value reaches the new keyframe's target exactly at that
-        /// keyframe's start time.
+        /// keyframe's start time. ElapsedTime must stand at the keyframe being left; time already
+        /// counted into the new segment would make the rates too steep.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle) {
             // At the last keyframe the particle dies unless Loopback is set and it has a lifetime.
@@ -388,7 +418,8 @@
                     return false;
                 }
                 // The index restarts at 0 and is then advanced to 1 below, so a looping particle
-                // heads toward keyframe 1 from its current values.
+                // heads toward keyframe 1 from its current values. Time past the end of the loop
+                // is not lost, because AdvanceKeyFrames spends it in the new loop.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0.0f;
             }
@@ -404,6 +435,8 @@
             ref KeyFrame2 keyframe = ref keyframes[particle->KeyFrameIndex];
             // invTime is 1 over the seconds left until the target keyframe; remaining values of
             // 0.5 s and a color change from 0.2 to 0.8 give a DeltaColorR of 1.2 per second.
+            // Two keyframes at the same time make it infinite; AdvanceKeyFrames passes such a
+            // segment without using its rates.
             invTime = 1.0f / (keyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             // Color R.
